A title's ownership can change while its wrapper is alive, but nothing else learns of it. Setting HadGot just overwrites a flag. Title lists and single-title views cannot refresh on their own. There is also no way to show a "newly obtained" mark on a title the player just earned.

Wanted:
- The wrapper remembers that a title became owned after it was created, until the player has seen it.
- Listeners are told whenever ownership or that mark actually changes.
- A network title record can be applied to an existing wrapper, so long-lived list entries stay current instead of being rebuilt.

Today the only mutable state in the class is `titleData.get`, exposed through `HadGot`. The setter is a bare assignment. It does not compare with the old value or remember when the change happened, and it tells no one. Any view holding a `TitleInfo` must poll `HadGot` or be rebuilt from scratch. The single-title view reads `HadGot` to choose what to show and whether the lock icon is active, so it gets the new state only when something re-renders it.

The file's own header comment says ownership is the only mutable state. That is the gap: the wrapper is the natural owner of the title's live state, yet it offers no way to observe that state.

The second missing piece is the moment of acquisition. A title that was owned at login and one that the server grants a minute ago look identical, because both simply have `get == true`. A "new" badge or red dot needs that difference. It cannot be derived later from a plain boolean.

I want the difference to come from the transition itself, so it lives in `HadGot`'s setter. When the value goes from false to true, the title is marked as newly obtained. When it goes to false, the mark is cleared, since a title no longer owned has nothing new to show. When the value is unchanged, the setter returns early and does nothing. Setting the same value twice is already a no-op in effect, so existing callers that assign `HadGot` see no difference in what they read back.

The mark sits in a private `isNewGot` field. It is exposed read-only as `IsNewGot`, and the only way to clear it on purpose is a `MarkSeen()` method.

I keep the mark out of `TitleServerData`. That class describes the server's view of a title. "Not yet looked at" is purely client-side and the server never sends it, so it belongs to `TitleInfo`.

For notification I add an `OnStateChanged` event typed `Action<TitleInfo>`. `Action` comes from `System`, which the file already imports, so no new using is needed. The event fires only after a real change of either `HadGot` or `IsNewGot`. A refresh handler therefore cannot loop on repeated identical assignments. The raise goes through a small private `NotifyStateChanged` helper that copies the delegate to a local before checking it for null, so `HadGot`, `MarkSeen` and the new apply method share one code path.

The constructors must not mark anything as new. The `title_obj` constructor is fed from the network list that arrives with the player's titles, and those are owned from the start. Marking them would light up every owned title at login.

The same rule applies to `TitleInfo(int id, bool unlock)`. That constructor is also used where a single title grant arrives and only its name is taken for a client message. Whether that path should mark a title is a decision for the manager, not something to sneak in here. Callers that want the mark can assign `HadGot` on an existing unowned wrapper, which is what the mark is for. I document this on both the two-argument constructor and the `title_obj` constructor, and I adjust the header comment, whose statement about mutable state would otherwise become false.

The last piece is applying a network record to an existing wrapper. The `title_obj` constructor treats any incoming record as owned. I add `Apply(title_obj info)` with the same meaning for a wrapper that already exists. It compares `info.title` with `titleData.id`. If they differ it returns false and touches nothing. Otherwise it sets `HadGot = true` and returns true, so the mark and the event follow from the setter rather than being duplicated.

The id comparison matters. Silently rewriting a wrapper's id would also leave `titleRef` cached for the old id, and every display property would report the wrong title. Refusing a mismatched record avoids that.

Like the constructor, `Apply` does not check `info` for null. A null record is a caller bug in both places.

An alternative would be to give the manager a dictionary of "new" ids, or a global event keyed by id. That spreads one title's state across two objects that can drift apart.

Another alternative is an optional third constructor parameter for the mark. It would change a signature that the XLua hotfix layer and existing callers see, and it would still not cover titles gained after construction. Keeping everything on the instance leaves every public name and signature as it is. The new members are additions only.

Edge cases:
- Subscribing after the title is already marked does not replay the event; the subscriber should read `IsNewGot` once.
- `MarkSeen()` on a title that is not marked returns without raising anything.
- Setting `HadGot = false` on a marked title clears the mark and raises exactly one event, not two, because both changes happen in one setter call.

Take as an example a wrapper built with `new TitleInfo(1001)`, which today reads `HadGot == false`. Under the present lines, `HadGot = true` makes `HadGot` read true and nothing else happens. Under the new lines, the same assignment makes `HadGot` true and `IsNewGot` true, and raises `OnStateChanged` once with that wrapper. A second `HadGot = true` changes nothing and raises nothing. `MarkSeen()` then sets `IsNewGot` to false and raises once more, while `HadGot` stays true.

A second example: a wrapper from `new TitleInfo(someTitleObj)` whose `title` is 1001 reads `HadGot == true` and `IsNewGot == false`, exactly as before for `HadGot`. Calling `Apply` with a record whose `title` is 1002 returns false and leaves both flags and the cached config row untouched.

Tests should pin down:
- The three constructors start with `IsNewGot` false and `HadGot` as today.
- The false-to-true transition sets the mark and fires once.
- Same-value assignments fire nothing.
- `MarkSeen` fires only when it clears a mark.
- Going from owned and marked to unowned clears the mark with one event.
- `Apply` accepts only its own id and returns the matching boolean.

@@ -2,8 +2,10 @@
  * Wraps one title: a small server record holding the title id and whether the player owns it, plus
  * that id's config row, fetched lazily from ConfigMng. The display properties (name, description,
  * icon, property lists, show flag) all read through TitleRef. The first of them to be read
- * triggers the config lookup, and later reads reuse the cached row. Ownership is the only mutable
- * state, read and written through HadGot.
+ * triggers the config lookup, and later reads reuse the cached row. Ownership is read and written
+ * through HadGot. A title that turns from not owned to owned while the wrapper lives is marked as
+ * newly obtained until MarkSeen clears the mark, and every real change of either state is announced
+ * through OnStateChanged so that lists and badges can refresh without rebuilding the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 {
     TitleServerData titleData;
     TitlesRef titleRef = null;
+    bool isNewGot = false;
+
+    /// <summary>
+    /// Raised after HadGot or IsNewGot actually changes value. Assigning the value a property
+    /// already has does not raise it.
+    /// </summary>
+    public event Action<TitleInfo> OnStateChanged;
 
     /// <summary>
     /// Only a non-null result is cached; if the config has no row for the id, each read repeats the
@@ -58,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting it from false to true marks the title as newly obtained; setting it to false clears
+    /// that mark, since a title that is no longer owned has nothing new to show.
+    /// </summary>
     public bool HadGot
     {
         get
@@ -67,8 +80,39 @@
 
         set
         {
+            if (titleData.get == value)
+            {
+                return;
+            }
             titleData.get = value;
-        }
+            isNewGot = value;
+            NotifyStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while an obtained title has not been looked at yet. Only changes of HadGot made after
+    /// construction set it; titles built as owned start without the mark.
+    /// </summary>
+    public bool IsNewGot
+    {
+        get
+        {
+            return isNewGot;
+        }
+    }
+
+    /// <summary>
+    /// Clears the newly obtained mark, typically once the player has looked at the title.
+    /// </summary>
+    public void MarkSeen()
+    {
+        if (!isNewGot)
+        {
+            return;
+        }
+        isNewGot = false;
+        NotifyStateChanged();
     }
 
     public string Describe
@@ -126,6 +170,10 @@
         titleData.get = false;
     }
 
+    /// <summary>
+    /// Builds a wrapper in the given ownership state. Being owned from construction does not count
+    /// as newly obtained; assign HadGot on an unowned wrapper to have the title marked.
+    /// </summary>
     public TitleInfo(int id,bool unlock)
     {
         titleData = new TitleServerData();
@@ -135,7 +183,7 @@
 
     /// <summary>
     /// A title_obj coming from the network is treated as an owned title, so the obtained flag is
-    /// set to true.
+    /// set to true. It is owned from the start, so it is not marked as newly obtained.
     /// </summary>
     public TitleInfo(title_obj info)
     {
@@ -143,4 +191,29 @@
         titleData.id = info.title;
         titleData.get = true;
     }
+
+    /// <summary>
+    /// Takes a title_obj for this title's id into an existing wrapper, the way the constructor from
+    /// title_obj does for a new one: the title becomes owned. Unlike that constructor, a title that
+    /// was not owned before is marked as newly obtained and listeners are told. A title_obj for
+    /// another id is ignored and false is returned.
+    /// </summary>
+    public bool Apply(title_obj info)
+    {
+        if (info.title != titleData.id)
+        {
+            return false;
+        }
+        HadGot = true;
+        return true;
+    }
+
+    void NotifyStateChanged()
+    {
+        Action<TitleInfo> handler = OnStateChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 }
